Choosing a vendor theme at runtime is only half done today. Assigning SelectedTheme changes what the vendor getters return, but nothing else in the application learns that the selection changed. The application's merged resources also keep the dictionary of whatever theme was last applied, so the logo and vendor strings can disagree with the brushes and images the UI shows. Other code should be able to react to a change of selection. There should also be an opt-in setting that keeps the application's resources applied to the selected theme. Current behaviour must stay the default.

Right now SelectedTheme is a plain property over _selectedTheme. Assigning it redirects SelectedThemeResources, and so every getter from GetVendorLogo to GetValueBoolean. The class header says so outright: setting it merges nothing into any resources. Getting the application's resources in line takes a separate ApplyTheme(theme) call. A caller that forgets it ends up with two sources of truth. Take a startup that applies ZaltezaTst, with later code setting SelectedTheme = IXSATO. GetVendorValue then returns IXSATO's Vendor value, but Application.Current.Resources still merges the ZaltezaTst dictionary recorded in CurrentThemes. Anything bound to those resources keeps showing the old vendor.

The second gap is that a change of selection can't be observed. Code that caches a vendor string, such as the domain value that ConfigAppDomain sets from GetVendorValue, has no hook to refresh on. So I want two things: an event raised after the selection changes, and a switch that makes a selection also apply to the application.

I keep the switch off by default. The file's contract is explicit that selecting does not merge. Some callers probably set SelectedTheme early, before Application.Current has its resources in the shape they want, or they apply a theme to a control only. Flipping that silently would change what those callers get. With the switch off, the new setter behaves as today apart from raising the event.

For the apply itself I call the existing public ApplyTheme(Theme), not ApplyThemeImpl directly. That keeps the AvailableThemes allow-list in force and reuses the catch that already swallows rejection and load failures. A theme outside the allow-list therefore still becomes the selected theme for the getters, which is exactly what assigning it does today. The application resources just stay as they were, the same way a rejected ApplyTheme leaves them now. The same catch covers a missing Application.Current, because the null dereference lands inside the try. I also considered bringing in the control overload, but it throws on an unknown theme. Letting a property setter throw ArgumentException would be a much bigger behavioural change than the task asks for.

Turning the switch on should apply the theme that is selected at that moment. Otherwise the resources stay stale until the next assignment, which defeats the point. Turning it off applies nothing and removes nothing: the dictionary merged last stays in place and stays recorded in CurrentThemes. Its setter returns early when the value does not change, so flipping it on twice does not re-apply.

In the SelectedTheme setter I skip everything when the new value equals the current one under ==, the same comparison ApplyTheme uses against AvailableThemes. Re-assigning the same theme then neither re-applies nor fires the event, which avoids useless notifications when code defensively re-sets the selection. After a different value is stored, the setter applies if the switch is on, then raises SelectedThemeChanged with a null sender and EventArgs.Empty, since the class is static. The order matters. By the time a handler runs, _selectedTheme already holds the new theme, so a handler reading VendorLogo or GetValue gets the new values. With the switch on, the application resources are also already updated. A handler that assigns SelectedTheme again simply nests another change and another raise. That is ordinary event re-entrancy and needs no guard.

Null needs some thought. Assigning null is allowed today and makes every getter except GetValueInt fall back through its catch. With the switch on, ApplyTheme(null) is rejected because no theme in AvailableThemes equals null. The catch swallows that, so the previously merged dictionary stays. I accept that, because it mirrors how ApplyTheme treats null now. Threading is another caveat. The application's resources belong to the dispatcher thread, so with the switch on, assigning from a worker thread probably fails inside ApplyTheme and is swallowed like any other failure. The event handlers then run on the assigning thread.

The comments need to follow the change. The class header has to stop saying that selecting never merges, and it should mention the event. The comment on ApplyTheme(Theme) should note that it is also the path the switch takes, so its silent rejection explains why a selection can stay unapplied. The remark that every getter reads ZaltezaTst until SelectedTheme is assigned remains true, because the initial field value is untouched and the event is not raised for it.

Callers of GetVendorValue see no difference. Without the switch, the observable change is only the event. A test should check three things. Assigning a different theme raises the event once, and re-assigning the same one raises nothing. With the switch on, the application's MergedDictionaries holds the selected theme's cached instance afterwards. Because LoadTheme caches by name, that is the same instance SelectedThemeResources reads. Turning the switch on after a selection merges it immediately.

As a worked example, take SelectedTheme = IXSATO after startup applied ZaltezaTst. Today the getters read IXSATO while the application still merges ZaltezaTst, and nothing is notified. With FollowSelectedTheme true, ApplyThemeImpl removes the recorded ZaltezaTst dictionary and merges IXSATO's, and then the event fires once. With the switch false, the resources stay on ZaltezaTst as before, and only the event is new.

@@ -4,8 +4,9 @@
  * dictionaries on first use and caches them by theme name in LoadedThemes, so later reads and
  * applies reuse one instance per name. ApplyTheme merges a theme into the application's or a
  * control's resources, and CurrentThemes remembers what it merged for each target so the next
- * apply can remove it first. Setting SelectedTheme only changes what the getters read; it merges
- * nothing into any resources.
+ * apply can remove it first. Setting SelectedTheme changes what the getters read and raises
+ * SelectedThemeChanged. It merges nothing into any resources unless FollowSelectedTheme is on, in
+ * which case the newly selected theme is also applied to the application.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -158,12 +159,32 @@
     /// </summary>
     private static Theme _selectedTheme = ZaltezaTst;
 
+    /// <summary>
+    /// Off by default, so selecting a theme leaves application resources alone until this is set.
+    /// </summary>
+    private static bool _followSelectedTheme;
+
     #endregion Private Variables
 
+    /// <summary>
+    /// Raised after SelectedTheme is assigned a different theme. The sender is null because the
+    /// class is static. Inside a handler the getters already return the new theme's values.
+    /// </summary>
+    public static event EventHandler SelectedThemeChanged;
+
     public static Theme SelectedTheme
     {
         get => _selectedTheme;
-        set => _selectedTheme = value;
+        set
+        {
+            // Assigning the theme that is already selected changes nothing and raises nothing.
+            if (_selectedTheme == value) return;
+            _selectedTheme = value;
+            // ApplyTheme swallows its own failures, so an unknown, null or unloadable theme still
+            // becomes the selected one for the getters while application resources stay as they are.
+            if (_followSelectedTheme) ApplyTheme(value);
+            SelectedThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -341,6 +362,21 @@
     /// <summary> Gets the available themes.</summary>
     public static IEnumerable<Theme> AvailableThemes { get; set; } = MyThemes;
 
+    /// <summary>
+    ///     Gets or sets whether assigning SelectedTheme also applies it to the Application. Turning
+    ///     it on applies the theme selected at that moment; turning it off removes nothing.
+    /// </summary>
+    public static bool FollowSelectedTheme
+    {
+        get => _followSelectedTheme;
+        set
+        {
+            if (_followSelectedTheme == value) return;
+            _followSelectedTheme = value;
+            if (value) ApplyTheme(_selectedTheme);
+        }
+    }
+
 
     /// <summary>
     ///     Applies the theme to the Application.
@@ -352,7 +388,8 @@
         {
             // If AvailableThemes is null it is treated as empty. All is then true and the theme is
             // rejected. The catch swallows that exception, and also a failure to load, so a
-            // rejected theme leaves application resources unchanged without any signal.
+            // rejected theme leaves application resources unchanged without any signal. This is
+            // also the path FollowSelectedTheme takes when a theme is selected.
             if ((AvailableThemes ?? Enumerable.Empty<Theme>()).All(x => x != theme))
                 throw new ArgumentException("Unknown theme!");
             ApplyThemeImpl(Application.Current, Application.Current.Resources, theme);
